When one of the activity's start, end or error-handler hooks fails, the label posted to the session's message object names the wrong method. All the `GetILBO_*` hooks report themselves as "GetILBO". All the `GetILBOEx_*` hooks, and `GetILBOEx` itself, report "GetILBOEx" and drop the index they were called with. Anyone reading the message afterwards cannot tell which hook or which screen instance failed.

Each hook should report under its own name. The index-taking hooks should also state the index. The error number, return values and rethrow behaviour stay as they are.

Every ILBO getter in this class has the same shape. A try block returns null, and a catch block calls FillMessageObject with a method label, the error number "Act0001" and the exception message, then throws a new Exception wrapping the original. The label is the only part of that report that says where the failure happened, and it is wrong in most of these methods.

The label text was evidently copied between methods and never adjusted. GetILBO_Start, GetILBO_End and GetILBO_ErrHdlr, in both their Dictionary and Hashtable overloads, all pass "activity : GetILBO( sILBOCode = ..." as the label. GetILBOEx_Start, GetILBOEx_End and GetILBOEx_ErrHdlr pass "activity : GetILBOEx( sILBOCode = ...". A message logged from any of the six start/end/error hooks is therefore indistinguishable from one logged by plain GetILBO, and the Ex hooks blur into GetILBOEx. The Ex family has a second gap. Those methods take lILBOIndex precisely to tell instances of the same ILBO apart, yet none of their labels include it, and neither does GetILBOEx's.

Take a concrete case. A failing GetILBO_End called with sILBOCode "x" posts the method text activity : GetILBO( sILBOCode = "x") today. A failing GetILBOEx_Start with "x" and index 3 posts activity : GetILBOEx( sILBOCode = "x"), with the 3 nowhere to be seen. After the fix the first becomes activity : GetILBO_End( sILBOCode = "x"). The second becomes activity : GetILBOEx_Start( sILBOCode = "x", lILBOIndex = 3).

I should be honest about reach. As the methods stand, each try body is only a return of null, so the catch branches cannot actually fire today. These are placeholders, though, and the error handling around them is the scaffold that any real body will inherit. A body dropped into one of these hooks later would report under a misleading name. Fixing the labels now is much cheaper than discovering the problem from a confusing message. The code the labels come from is already there and plainly wrong, so this is a correction of existing logic rather than speculation.

For the format I am following what the file already does elsewhere. SetContextValue builds a label with two parameters. It quotes the string name, appends the second value unquoted after a comma, and closes with a parenthesis. I will use the same pattern for the index: the quoted sILBOCode, then ", lILBOIndex = " and the number, then ")". Concatenating a long into the string gives its decimal text, so no formatting call is needed. The leading "activity : " prefix and the space after the opening parenthesis stay as they are, so the labels keep their current look apart from the corrected name and the added index.

I considered whether the Dictionary and Hashtable overloads should be told apart in the label too. The failing hook name plus the code already locates the problem well. The overloads behave identically, and adding the collection type would make these labels diverge in shape from GetILBO and GetILBOEx for little gain. So both overloads of a hook share one label.

I also considered pulling the label construction into a helper, since the same concatenation recurs a dozen times. The file's style is to spell each label out inline at the FillMessageObject call, including in GetContextValue and SetContextValue. A helper would be a reshaping of the class rather than a fix. I keep the inline strings and change only their content.

The error-handler hooks need a little care. Their ref parameter is already called ex, so the catch variable is e in the GetILBO_ErrHdlr pair and ex2 in the GetILBOEx_ErrHdlr pair. The corrected labels must keep passing e.Message and ex2.Message respectively, not the incoming ex. The point of those hooks is that the error being handled passes back untouched, and that must remain true. Nothing in the catch reads or reassigns the ref ex, and the new labels only read sILBOCode and, for the Ex pair, lILBOIndex.

Two comments become false and need mending. The summary on GetILBOEx says the quoted sILBOCode is logged under "Act0001". With this fix the index is logged alongside it, so that sentence must mention both. The summary over the Ex activity-state hooks says the ref lILBOIndex is neither read nor changed, and concludes that calls differing only in the index behave the same. After the fix the index is read, though only to build the error label, and it is still never written. The return value on the normal path is still null whatever the index. I will reword that comment to say exactly that, rather than leave a claim the code contradicts. The comment above the plain Start/End/ErrHdlr hooks still holds, since they return null and leave their ref arguments as passed.

Everything else stays put. GetILBO and DisposeILBO are untouched, so a test asserting that GetILBO on the IActivity interface returns null for any code keeps passing. The dispose hooks, the context store, the "Act0001" error number, the empty catch inside FillMessageObject and the wrapping rethrow all remain as they are. No caller-facing return value or exception type changes. The only observable difference is the method text that reaches AddMessage when one of these hooks fails.

For tests, the normal path is what can be pinned down today. Each Start, End and ErrHdlr overload, Ex and non-Ex, should return null and leave the ref code, index, context collection and incoming exception exactly as passed. The label text itself can only be asserted once a hook body can throw, by checking the method argument received by a substitute message object in the session. That check would confirm the hook name and, for the Ex family, the index in the form shown above.

@@ -21,9 +21,9 @@
         #region Placeholders - GetILBOEx
 
         /// <summary>
-        /// Returns null for any code and index. In the catch branch the quoted sILBOCode is logged
-        /// under "Act0001", and the new Exception keeps the original as InnerException, so its
-        /// stack trace survives the rethrow.
+        /// Returns null for any code and index. In the catch branch the quoted sILBOCode and the
+        /// lILBOIndex are logged under "Act0001", and the new Exception keeps the original as
+        /// InnerException, so its stack trace survives the rethrow.
         /// </summary>
         public Ramco.VW.RT.Web.Core.IILBO GetILBOEx(string sILBOCode, long lILBOIndex)
         {
@@ -33,7 +33,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -86,7 +86,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBO_Start( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -103,7 +103,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBO_Start( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -116,7 +116,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBO_End( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -129,7 +129,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBO_End( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -147,7 +147,7 @@
             }
             catch (global::System.Exception e)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", e.Message);
+                FillMessageObject("activity : GetILBO_ErrHdlr( sILBOCode = \"" + sILBOCode + "\")", "Act0001", e.Message);
                 throw new global::System.Exception(e.Message, e);
             }
         }
@@ -164,7 +164,7 @@
             }
             catch (global::System.Exception e)
             {
-                FillMessageObject("activity : GetILBO( sILBOCode = \"" + sILBOCode + "\")", "Act0001", e.Message);
+                FillMessageObject("activity : GetILBO_ErrHdlr( sILBOCode = \"" + sILBOCode + "\")", "Act0001", e.Message);
                 throw new global::System.Exception(e.Message, e);
             }
         }
@@ -202,8 +202,8 @@
         #region Placeholders - ILBOEx Activity States
 
         /// <summary>
-        /// The Ex variants add a ref lILBOIndex that is neither read nor changed. Two calls that
-        /// differ only in the index therefore behave the same and both return null.
+        /// The Ex variants add a ref lILBOIndex that is never changed; it is read only to name the
+        /// failing index in the error label. Two calls that differ only in the index both return null.
         /// </summary>
         public Ramco.VW.RT.Web.Core.IILBO GetILBOEx_Start(ref string sILBOCode, ref long lILBOIndex, ref global::System.Collections.Generic.Dictionary<string, object> htContextItems)
         {
@@ -213,7 +213,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBOEx_Start( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -226,7 +226,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBOEx_Start( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -239,7 +239,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBOEx_End( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -252,7 +252,7 @@
             }
             catch (global::System.Exception ex)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex.Message);
+                FillMessageObject("activity : GetILBOEx_End( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex.Message);
                 throw new global::System.Exception(ex.Message, ex);
             }
         }
@@ -268,7 +268,7 @@
             }
             catch (global::System.Exception ex2)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex2.Message);
+                FillMessageObject("activity : GetILBOEx_ErrHdlr( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex2.Message);
                 throw new global::System.Exception(ex2.Message, ex2);
             }
         }
@@ -281,7 +281,7 @@
             }
             catch (global::System.Exception ex2)
             {
-                FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", ex2.Message);
+                FillMessageObject("activity : GetILBOEx_ErrHdlr( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", ex2.Message);
                 throw new global::System.Exception(ex2.Message, ex2);
             }
         }
